The proforma invoice dialog forgets everything between openings. Each time it opens, the three amount lists stand on their first choice and both segment lists stand on the segment it was opened for. Someone who prints several proformas with estimate amounts, or reprints one order over a range of segments, has to set the same lists again every time.

After a print, the dialog should open with the amount choices last printed in that session. The printed segment range should come back too, but only for the same order and segment. Without an earlier print, it should open as today.

On the first load the page binds ddlParts, ddlLabor and ddlOther to the same amounttypes list and then moves straight on to opening the service. Nothing selects an item after the binding, so each list shows its first entry. The two segment lists are bound to SOSegments, and both are set to hdnSOS.Value, the segment the dialog is opened for. No earlier choice has any influence on what the user sees.

The cause is in the print handler. It copies the selected values into local strings, passes them to PostProformaInvoice in a startup script and is done. Its own summary says that it does no server work beyond reading the selections. Once that request ends, this handler has kept nothing that a later opening could use, so the first load has no choice but to start from the fixed defaults.

Session is the natural place to keep the choices. The page already relies on it: the header comment describes the query values being copied there, and the marker postback being kept there as well. A cookie or a stored profile would outlive the session, which is more than this need calls for, and it would bring a format to maintain. Session also keeps one user's habits away from another's without any extra work.

I considered reading back the array that the marker postback keeps in session. It holds whatever the client script sends, split on a separator, so its layout is decided in script and I would have to check it there. Tying the preselection to that layout makes the page fragile. The print handler has the server controls themselves at hand, so I store the choices there, in two entries that only this page needs to understand.

For the amounts I store list positions and not SelectedValue. The items are localized texts, so a remembered text may match nothing if the display language changes within a session. Position 0 is Billable and position 1 is Estimates in all three lists, and that holds in any language. The price is that the positions depend on the order in which the two choices are added, so the comment on the session key states which number means what.

The segment range needs a different rule. Amount choices are a working habit and make sense for any order, but a range belongs to one order. Restoring a range from order to order would be plainly wrong. Restoring it for another segment of the same order would also be a surprise, because the user who opens the dialog from a particular segment expects to see that segment. So the range is stored together with SO and SOS, and it is used only when both match the current request.

Take an order 1001 with segments 1, 2 and 3, opened for segment 2. The user sets parts to the second choice, leaves labor and other alone, picks the range 1 to 3 and prints. Under the present lines, opening the dialog again for 1001 and segment 2 shows the first choice in all three amount lists and 2 in both segment lists. With the new lines the session holds the positions 1, 0, 0 and the strings 1001, 2, 1, 3, so parts shows the second choice and the range reads 1 to 3.

If the same user next opens segment 3 of order 1001, the stored SOS is 2 and does not match. RestoreSegments returns false, and both segment lists go to 3 exactly as they do now. The amounts still come back as 1, 0, 0, because they are not tied to an order. A user who has printed nothing in the session has neither entry; the amount lists are left alone, and the segment lists take the current segment.

A remembered segment may have disappeared from the order in the meantime. The existing comment warns that a value not among the returned segments must not be assigned to SelectedValue, so I look up both ends with FindByValue before touching either list. If one end is missing, the whole range is dropped and the current segment is used. Restoring half a range would show a combination that nobody chose.

The same check covers an order that returned no segments when it was printed. Both lists are empty then, so the stored ends are empty strings. On a later opening the restore is attempted only if segments come back, and an empty string finds no match among ordinary segment values. The fallback keeps the present assignments from hdnSOS.Value, so its requirement that the current segment be in the list remains, and I keep the comment that says so.

Both segment lists have to be bound before the range can be checked, because the lookup needs the items of both. That means the selection of the from list moves below the binding of the to list. The two lists are bound to the same array but are separate controls, so setting one later does not affect the other. The amounts are restored right after the last of their three bindings, for the same reason.

In the print handler the choices are remembered after the values are read and before the startup script is registered. The arguments passed to PostProformaInvoice are untouched, so the client receives what it gets today. The stored values are plain int and string arrays, which every session mode can serialize. The new keys also differ from the ProformaInvoice entry that other pages of the program read and clear, so neither side disturbs the other.

Two limits are worth accepting. Windows that share a session share the remembered choices, and the last print wins, which fits the wish for the last printed choices. Also, the handler stores the range as selected and does not judge whether from comes before to. If the client script refuses a reversed range only after the postback, that range would come back on the next opening. The user can correct it there, and comparing segment order on the server would need an assumption about how the service sorts them.

Tests should pin down five openings: one with no earlier print, one for the same order and segment after a print, one for another segment of that order, one for another order, and one where a remembered end no longer exists. The second should show both amounts and range, and the last three should show the amounts only, with the current segment in both lists. A check that switches the display language between print and opening would confirm that positions are the right thing to store. The header comment and the handler's summary also have to mention the remembering, since both now say that printing only passes values on.

@@ -3,9 +3,11 @@
  * chosen options to client script. On the first load, Page_Load copies the SO and SOS query values
  * into session and hidden fields. It fills the three amount dropdowns with the same two localized
  * choices and loads the order's segments into the from and to lists through a ServiceOrder proxy
- * that is opened and closed around one call. The print button only emits a PostProformaInvoice
- * script call. A later postback whose event argument contains the ProformaInovice marker is split
- * on '|', kept in session and answered with a parent reload script.
+ * that is opened and closed around one call. The print button remembers the chosen amounts and
+ * segment range in session, from where a later first load preselects them, and emits a
+ * PostProformaInvoice script call. A later postback whose event argument contains the
+ * ProformaInovice marker is split on '|', kept in session and answered with a parent reload
+ * script.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,18 @@
         /// </summary>
         ServiceOrder.ServiceOrderService.ServiceOrderClient proxyServiceOrder;
         ServiceOrder.ReportService.ReportServiceClient proxyReportService;
+
+        /// <summary>
+        /// Session key of the last printed amount choices: an int array with the list positions of
+        /// parts, labor and other, where 0 is Billable and 1 is Estimates.
+        /// </summary>
+        private const string LastAmountsKey = "ProformaInvoiceLastAmounts";
+
+        /// <summary>
+        /// Session key of the last printed segment range: a string array with the SO and SOS the
+        /// dialog was opened for, followed by the from and to segments.
+        /// </summary>
+        private const string LastSegmentsKey = "ProformaInvoiceLastSegments";
         #endregion
 
         #region Page_Load
@@ -72,6 +86,9 @@
                 ddlOther.DataSource = amounttypes;
                 ddlOther.DataBind();
 
+                // Replaces the default selection once something was printed in this session.
+                RestoreAmounts();
+
                 ServiceOpen("ServiceOrderService");
                 // Requires SO in the query string; a missing value makes ToString throw.
                 string[] SOSegments = proxyServiceOrder.GetServiceOrderSegments(Authentication.CurrentUser.AccessToken, Authentication.CurrentUser.Company, Authentication.CurrentUser.EmployeeNo, Request.QueryString["SO"].ToString());
@@ -82,12 +99,18 @@
                 {
                     ddlFromSegment.DataSource = SOSegments;
                     ddlFromSegment.DataBind();
-                    // Setting SelectedValue to a value not among the returned segments throws, so
-                    // the current SOS must be one of them; with no segments both lists stay empty.
-                    ddlFromSegment.SelectedValue = hdnSOS.Value;
                     ddlToSegment.DataSource = SOSegments;
                     ddlToSegment.DataBind();
-                    ddlToSegment.SelectedValue = hdnSOS.Value;
+
+                    // Without a usable remembered range both lists start at the current SOS.
+                    // Setting SelectedValue to a value not among the returned segments throws, so
+                    // the current SOS must then be one of them; with no segments both lists stay
+                    // empty.
+                    if (!RestoreSegments(Request.QueryString["SO"], Request.QueryString["SOS"]))
+                    {
+                        ddlFromSegment.SelectedValue = hdnSOS.Value;
+                        ddlToSegment.SelectedValue = hdnSOS.Value;
+                    }
                 }
             }
             // Runs on every request, postbacks included, so the labels and the client script
@@ -146,6 +169,57 @@
         }
         #endregion
 
+        #region Remembered Choices
+
+        /// <summary>
+        /// Keeps the current selections in session for the next opening of the dialog. The amounts
+        /// are kept as list positions because their texts are localized.
+        /// </summary>
+        private void RememberChoices(string so, string sos)
+        {
+            Session[LastAmountsKey] = new int[] { ddlParts.SelectedIndex, ddlLabor.SelectedIndex, ddlOther.SelectedIndex };
+            Session[LastSegmentsKey] = new string[] { so, sos, ddlFromSegment.SelectedValue, ddlToSegment.SelectedValue };
+        }
+
+        /// <summary>
+        /// Selects the last printed amounts, whatever order they were printed for; leaves the
+        /// lists alone when nothing was printed in this session.
+        /// </summary>
+        private void RestoreAmounts()
+        {
+            int[] amounts = Session[LastAmountsKey] as int[];
+            if (amounts != null)
+            {
+                ddlParts.SelectedIndex = amounts[0];
+                ddlLabor.SelectedIndex = amounts[1];
+                ddlOther.SelectedIndex = amounts[2];
+            }
+        }
+
+        /// <summary>
+        /// Selects the last printed segment range if it was printed for the same order and segment
+        /// and both ends are still in the lists. Returns false, with both lists untouched,
+        /// otherwise.
+        /// </summary>
+        private bool RestoreSegments(string so, string sos)
+        {
+            string[] segments = Session[LastSegmentsKey] as string[];
+            if (segments == null || segments[0] != so || segments[1] != sos)
+            {
+                return false;
+            }
+            if (ddlFromSegment.Items.FindByValue(segments[2]) == null || ddlToSegment.Items.FindByValue(segments[3]) == null)
+            {
+                return false;
+            }
+
+            ddlFromSegment.SelectedValue = segments[2];
+            ddlToSegment.SelectedValue = segments[3];
+            return true;
+        }
+
+        #endregion
+
         #region Service Open Close and Abort
 
         /// <summary>
@@ -219,7 +293,8 @@
         #region btnPrintInvoice_Click
 
         /// <summary>
-        /// Does no server work beyond reading the selections; the startup script hands them to
+        /// Reads the selections and remembers them in session for the next opening of the dialog;
+        /// no other server work is done. The startup script hands them to
         /// PostProformaInvoice, each value escaped with JavaScriptStringEncode so quotes cannot end
         /// the script string literals.
         /// </summary>
@@ -234,6 +309,8 @@
                 string Labor = ddlLabor.SelectedValue;
                 string Other = ddlOther.SelectedValue;
 
+                RememberChoices(SO, Request.QueryString["SOS"]);
+
                 ScriptManager.RegisterStartupScript(this, this.GetType(), "Postback", "PostProformaInvoice('" + HttpUtility.JavaScriptStringEncode(SO) + "','" + HttpUtility.JavaScriptStringEncode(FromSOS) + "','" + HttpUtility.JavaScriptStringEncode(ToSOS) + "','" + HttpUtility.JavaScriptStringEncode(Parts) + "','" + HttpUtility.JavaScriptStringEncode(Labor) + "','" + HttpUtility.JavaScriptStringEncode(Other) + "');", true);
             }
             catch (Exception)
